In the rental settlement dialog the operator sees only one net figure while entering a discount. How that refund is divided over the order's payments, and how much has to be handed over in cash, is worked out only after confirming, so it cannot be checked at the counter beforehand. Show the division in the dialog and keep it current as the discount changes, including the cash remainder, and say so when nothing is to be refunded or the discount is not acceptable. What is shown must be exactly what confirming records. Results handed to callers stay as they are.

The dialog answers how much goes back, but not how. Each edit of the discount recalculates 合计金额 and writes one line into labelExtend28. The split over payments lives entirely inside 原路退款, which queries the payments, draws them down largest first, and builds the refund records in the same loop. By the time anyone could know that part of the money is cash, the records already exist and the operator has committed.

That matters because the two kinds of refund ask different things of the person at the counter. A part booked against an earlier payment goes back through that payment's method, while a remainder has to come out of the till. The operator may also pick a discount differently once it is clear that a few more yuan push the refund past what was collected and into cash. So the split belongs on screen while the discount is still being edited.

The cause is structural: the arithmetic of the split and the construction of entities are one piece of code. If I only add a list and fill it from a second copy of the loop, I have two versions of the same rule that can drift apart, and a preview that disagrees with the booking is worse than none. I therefore pull the arithmetic out into 计算分摊, which takes the amount and returns a list of small items: the payment row, the method name and the amount. An item without a payment row is the cash remainder. Both the display and 原路退款 walk that list.

The next question is when to read the payments. Today the query runs inside 原路退款. Running it on every keystroke is wasteful, and reading it once for the preview and again on confirm leaves a gap: the rows are ordered by Rec_money descending with no tie breaker, so two payments of equal size may come back in a different order the second time. Reading them once in FormOnLoad, into 收款记录, means the rows shown are the rows used. I keep the SQL text as it is, including its filter and its order.

The price of reading once is that a payment recorded while the dialog is open is not noticed. I accept that. 主表 and its amounts are handed in before the form loads as well, so the dialog already settles against a snapshot, and it is a short modal step. The other visible effect is that the payments query now runs on every opening, even when the net turns out to be a charge. That is one query per settlement, and the discount can turn a charge into a refund at any moment, so the rows may be needed anyway.

Take a deposit of 200, rent of 50, damage of 30 and payments of 100 and 50. With a discount of 0 the net is 120. Today the label reads 退款￥120.00 and nothing else is said; on confirm the loop produces 100 and 20. With the new code the label is the same, and below it two rows show 100.00 and 20.00 beside the collected amounts 100.00 and 50.00. Confirming books those two amounts against the same two payments.

Now raise the discount to 40. The net is 160, and the present code silently ends with 100, 50 and a cash entry of 10. The new list shows three rows, the last being 现金 with 10.00 and blank order number and collected amount. This is the case that makes the feature worthwhile, since it is the only one where money leaves the till without an earlier payment behind it.

A discount outside the allowed range needs care. In the same example rent plus damage is 80, so 90 is refused on confirm, yet the label still computes 210 while the text is being typed. I leave the label alone, but listing a split of 210 would present a refund the dialog will never make. The range check moves into 优惠有效, used by both the confirm button and the display. When it fails, the list stays empty and the caption reads 优惠金额超出范围, 不能结算. The check has the same bounds as before: below 0 or above rent plus damage is refused, and exactly 80 is accepted.

A net of zero or less also gives an empty list, with the caption 无需退款. At exactly zero the label still says 退款￥0.00, as it does now, and the two do not contradict each other because no record is needed. For a negative net the label carries the amount to collect, and the list has nothing to add, because this dialog does not decide how a supplementary charge is paid.

For the booking side, I fold the separate cash block into the same loop. The two blocks set the same fields apart from Orderno, TPayWayid and the name, so one body with a branch is enough: cash gets TPayWayid 1 and no Orderno, and a payment refund takes both from its row. After the shared fields, a cash item is added to 退款方式 and the loop continues, so the t_PayInfo lookup never runs for it. The names still end in [退租退款], and the cash entry still comes last because 计算分摊 appends it after the payments.

I considered marking online payments in the list too. It would mean either one t_PayInfo lookup per row on opening or a wider payments query, and the method name in the first column probably tells the operator enough. I leave that lookup at confirm time, where the record is needed to build the online refund.

For the control, a ListView in details mode is plain WinForms and suits four narrow columns of read-only text. It sits under the result label, so the two buttons move down from 150 to 288 and the client height grows from 190 to 328. It is not a tab stop, which keeps the keyboard path from the discount box to the buttons short. If there are more payments than fit, it scrolls, and the column widths leave room for the scroll bar.

The calling code reads 合计金额, Rent_Back and the text of labelExtend28 after the dialog closes. All three keep their names, their meaning and their values for the same payments. Confirming still recalculates through the handler first, so the list is refreshed once more from the accepted text, and 原路退款 then works from the same amount and the same rows. 收款记录 starts as an empty table, so a recalculation before loading has finished has something safe to walk.

Tests should pin the split itself: 120 over 100 and 50 gives 100 and 20; 160 gives 100, 50 and cash 10; 30 gives a single item of 30; and with no payments the whole amount is cash. On the form I would check that a discount of 80 in the example lists a refund of 200 while 81 lists nothing and cannot be confirmed, and that after confirming, the amounts in 退款方式 match the last column row for row. The cash entry should have no Orderno set and no online refund record.

@@ -3,7 +3,9 @@
  * and damage charges and lets the operator enter a discount. On every edit it recomputes the net
  * as deposit − rent − damage + discount. On confirm it validates the discount and stores it on the
  * order. When the net is positive, it splits the refund over the order's original payments,
- * largest first, and refunds any remainder as cash. The caller must assign 主表 before the form
+ * largest first, and refunds any remainder as cash. The payments are read once when the form
+ * loads, and the split is listed and kept current while the discount is edited, so the operator
+ * sees what confirming will record. The caller must assign 主表 before the form
  * loads, then read 合计金额 and Rent_Back after an OK result.
  */
 using System;
@@ -48,6 +50,13 @@
         private TextBox Edt优惠金额;
         private Button btnOK;
         private Button btnCancel;
+        private Label lbl分摊;
+        private ListView lst分摊;
+
+        /// <summary>
+        /// 租赁单的收款记录 (金额大的在前), 窗体加载时读取一次, 显示与退款共用
+        /// </summary>
+        private DataTable 收款记录 = new DataTable();
 
         /// <summary>
         /// 构造函数
@@ -65,6 +74,8 @@
             this.labelExtend28 = new LabelExtend();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lbl分摊 = new Label();
+            this.lst分摊 = new ListView();
             this.SuspendLayout();
             this.lbl明细.Location = new Point(12, 12);
             this.lbl明细.Size = new Size(360, 60);
@@ -77,18 +88,33 @@
             this.labelExtend28.Location = new Point(12, 116);
             this.labelExtend28.Size = new Size(360, 24);
             this.labelExtend28.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
+            this.lbl分摊.Location = new Point(12, 146);
+            this.lbl分摊.Size = new Size(360, 20);
+            this.lst分摊.Location = new Point(12, 168);
+            this.lst分摊.Size = new Size(360, 110);
+            this.lst分摊.Name = "lst分摊";
+            this.lst分摊.View = System.Windows.Forms.View.Details;
+            this.lst分摊.FullRowSelect = true;
+            this.lst分摊.GridLines = true;
+            this.lst分摊.MultiSelect = false;
+            this.lst分摊.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lst分摊.TabStop = false;
+            this.lst分摊.Columns.Add("支付方式", 110);
+            this.lst分摊.Columns.Add("订单号", 70);
+            this.lst分摊.Columns.Add("收款金额", 75, HorizontalAlignment.Right);
+            this.lst分摊.Columns.Add("退款金额", 75, HorizontalAlignment.Right);
             this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(206, 150);
+            this.btnOK.Location = new Point(206, 288);
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(292, 150);
+            this.btnCancel.Location = new Point(292, 288);
             this.btnCancel.Size = new Size(80, 28);
-            this.Controls.AddRange(new Control[] { this.lbl明细, lbl优惠, this.Edt优惠金额, this.labelExtend28, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lbl明细, lbl优惠, this.Edt优惠金额, this.labelExtend28, this.lbl分摊, this.lst分摊, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 190);
+            this.ClientSize = new Size(384, 328);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,8 +133,11 @@
             this.lbl明细.Text = "租赁单[" + this.主表.Id + "]  押金￥" + this.主表.YJMoney.GetValueOrDefault().ToString("N2")
                 + Environment.NewLine + "租金￥" + this.主表.RentMoney.GetValueOrDefault().ToString("N2")
                 + "  报损￥" + this.主表.RentBadMoney.GetValueOrDefault().ToString("N2");
-            // Calls the handler directly, so the result label is filled for the initial discount
-            // of "0" before the operator types anything.
+            // Read once, so the split shown to the operator and the refund recorded on confirm
+            // work from the same rows in the same order.
+            this.收款记录 = this.读取收款记录();
+            // Calls the handler directly, so the result label and the refund split are filled for
+            // the initial discount of "0" before the operator types anything.
             this.Edt优惠金额_TextChanged(null, null);
         }
 
@@ -122,6 +151,7 @@
             // Example: deposit 200, rent 150, damage 80, discount 10 gives 200 − 150 − 80 + 10 =
             // −20, so the label reads 补收款￥20.00.
             this.合计金额 = this.主表.YJMoney.GetValueOrDefault() - this.主表.RentMoney.GetValueOrDefault() - this.主表.RentBadMoney.GetValueOrDefault() + ConvertUtil.ToDecimal(this.Edt优惠金额.Text);
+            this.显示分摊();
             // A net of exactly zero is shown as a refund of ￥0.00.
             this.labelExtend28.Text = this.合计金额 >= 0 ? "退款￥" + this.合计金额.ToString("N2") : "补收款￥" + Math.Abs(this.合计金额).ToString("N2");
         }
@@ -131,7 +161,7 @@
             decimal 优惠 = ConvertUtil.ToDecimal(this.Edt优惠金额.Text);
             // Capping the discount at rent + damage keeps the net from ever exceeding the deposit.
             // For example, with rent 150 and damage 80, at most 230 is accepted.
-            if (优惠 < 0 || 优惠 > this.主表.RentMoney.GetValueOrDefault() + this.主表.RentBadMoney.GetValueOrDefault())
+            if (!this.优惠有效(优惠))
             {
                 // The message goes to the form's message list and the dialog stays open, so
                 // nothing is written to 主表 or Rent_Back.
@@ -154,22 +184,46 @@
         }
 
         /// <summary>
-        /// 按租赁单的收款 (金额大的先退) 分摊退款, 收款不够退的以现金退
-        /// </summary>
-        private void 原路退款(decimal 退款)
-        {
-            // One server timestamp is shared by every record built in this call.
-            DateTime now = QueryServer.GetServerDateTime2(this.UserInfo);
+        /// 优惠金额不小于0, 且不大于租金与报损合计
+        /// </summary>
+        private bool 优惠有效(decimal 优惠)
+        {
+            return 优惠 >= 0 && 优惠 <= this.主表.RentMoney.GetValueOrDefault() + this.主表.RentBadMoney.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 读取租赁单的收款记录, 金额大的在前
+        /// </summary>
+        private DataTable 读取收款记录()
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@MainID", this.主表.Id);
             // Selects received payments with a positive amount on any order number linked to this
             // rental through RentRecordList. Larger payments come first, so they are drawn down
             // first.
-            DataTable dt = DBServiceHelper.businessDbHelper.Fill(@"select a.Id as 支付记录ID, a.Orderno, a.TPayWayid, c.Name as 支付方式, cast(a.Rec_money as decimal(10,2)) as 金额
+            return DBServiceHelper.businessDbHelper.Fill(@"select a.Id as 支付记录ID, a.Orderno, a.TPayWayid, c.Name as 支付方式, cast(a.Rec_money as decimal(10,2)) as 金额
                 from ticketpayway a left join t_PayWay c on a.TPayWayid = c.Id
                 where a.Rec_money > 0 and a.Orderno in (select Orderno from RentRecordList where MainID = @MainID)
                 order by a.Rec_money desc", parameters);
-            foreach (DataRow row in dt.Rows)
+        }
+
+        /// <summary>
+        /// 退款分摊的一项; 收款为空时是以现金退的余款
+        /// </summary>
+        private class 分摊项
+        {
+            public DataRow 收款 = null;
+            public string 支付方式 = "";
+            public decimal 金额 = 0;
+        }
+
+        /// <summary>
+        /// 按租赁单的收款 (金额大的先退) 分摊退款, 收款不够退的以现金退
+        /// </summary>
+        private List<分摊项> 计算分摊(decimal 退款)
+        {
+            List<分摊项> result = new List<分摊项>();
+            foreach (DataRow row in this.收款记录.Rows)
             {
                 if (退款 <= 0)
                 {
@@ -178,15 +232,74 @@
                 // Example: a refund of 120 against payments of 100 and 50 takes 100 from the first
                 // and 20 from the second, then the loop stops.
                 decimal 金额 = Math.Min(退款, ConvertUtil.ToDecimal(row["金额"]));
+                result.Add(new 分摊项 { 收款 = row, 支付方式 = row["支付方式"].ToString(), 金额 = 金额 });
+                退款 -= 金额;
+            }
+            if (退款 > 0)
+            {
+                // 租赁单没有 (足够的) 收款记录时, 余下的以现金退
+                result.Add(new 分摊项 { 支付方式 = "现金", 金额 = 退款 });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列出当前合计金额的退款分摊
+        /// </summary>
+        private void 显示分摊()
+        {
+            this.lst分摊.BeginUpdate();
+            this.lst分摊.Items.Clear();
+            // A discount that confirming would refuse gets no split, since that refund is never made.
+            if (!this.优惠有效(ConvertUtil.ToDecimal(this.Edt优惠金额.Text)))
+            {
+                this.lbl分摊.Text = "优惠金额超出范围, 不能结算";
+            }
+            else if (this.合计金额 <= 0)
+            {
+                this.lbl分摊.Text = "无需退款";
+            }
+            else
+            {
+                this.lbl分摊.Text = "确定后按以下方式退款:";
+                foreach (分摊项 项 in this.计算分摊(this.合计金额))
+                {
+                    ListViewItem item = new ListViewItem(项.支付方式);
+                    item.SubItems.Add(项.收款 == null ? "" : 项.收款["Orderno"].ToString());
+                    item.SubItems.Add(项.收款 == null ? "" : ConvertUtil.ToDecimal(项.收款["金额"]).ToString("N2"));
+                    item.SubItems.Add(项.金额.ToString("N2"));
+                    this.lst分摊.Items.Add(item);
+                }
+            }
+            this.lst分摊.EndUpdate();
+        }
+
+        /// <summary>
+        /// 按分摊结果生成退款记录
+        /// </summary>
+        private void 原路退款(decimal 退款)
+        {
+            // One server timestamp is shared by every record built in this call.
+            DateTime now = QueryServer.GetServerDateTime2(this.UserInfo);
+            foreach (分摊项 项 in this.计算分摊(退款))
+            {
+                decimal 金额 = 项.金额;
                 Rent_BackMoneyPayway back = new Rent_BackMoneyPayway();
                 back.退款金额 = 金额;
                 back.ticketpaywayEntity = new ticketpaywayEntity();
                 back.ticketpaywayEntity.Code = Guid.NewGuid().ToString("N");
-                back.ticketpaywayEntity.Name = row["支付方式"] + "[退租退款]";
-                back.ticketpaywayEntity.Orderno = ConvertUtil.ToInt(row["Orderno"]);
-                back.ticketpaywayEntity.TPayWayid = ConvertUtil.ToInt(row["TPayWayid"]);
-                // Refund records carry negated amounts on the original payment method and order
-                // number.
+                back.ticketpaywayEntity.Name = 项.支付方式 + "[退租退款]";
+                if (项.收款 == null)
+                {
+                    // Unlike the per-payment entries, the cash entry sets no Orderno.
+                    back.ticketpaywayEntity.TPayWayid = 1;
+                }
+                else
+                {
+                    back.ticketpaywayEntity.Orderno = ConvertUtil.ToInt(项.收款["Orderno"]);
+                    back.ticketpaywayEntity.TPayWayid = ConvertUtil.ToInt(项.收款["TPayWayid"]);
+                }
+                // Refund records carry negated amounts.
                 back.ticketpaywayEntity.Rec_money = -1 * 金额;
                 back.ticketpaywayEntity.JieSuanMoney = -1 * 金额;
                 back.ticketpaywayEntity.Add_date = now;
@@ -198,8 +311,14 @@
                 back.ticketpaywayEntity.BillType = 1;
                 back.ticketpaywayEntity.Enabled = 1;
                 back.ticketpaywayEntity.DeletionStateCode = 0;
-                parameters = new Dictionary<string, object>();
-                parameters.Add("@Payid", row["支付记录ID"]);
+                if (项.收款 == null)
+                {
+                    // Cash has no original payment, so it never gets an online pay-info record.
+                    this.Rent_Back.退款方式.Add(back);
+                    continue;
+                }
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("@Payid", 项.收款["支付记录ID"]);
                 // A pay-info row matched by the payment record ID means the original payment was
                 // taken online, so an online refund record is prepared as well.
                 DataTable payInfo = DBServiceHelper.businessDbHelper.Fill("select * from t_PayInfo where Payid = @Payid", parameters);
@@ -229,33 +348,6 @@
                     back.tPayInfoEntity.DeletionStateCode = 0;
                 }
                 this.Rent_Back.退款方式.Add(back);
-                // The remaining refund shrinks by each allocation, which ends the loop once it
-                // reaches zero.
-                退款 -= 金额;
-            }
-            if (退款 > 0)
-            {
-                // 租赁单没有 (足够的) 收款记录时, 余下的以现金退
-                Rent_BackMoneyPayway cash = new Rent_BackMoneyPayway();
-                cash.退款金额 = 退款;
-                cash.ticketpaywayEntity = new ticketpaywayEntity();
-                cash.ticketpaywayEntity.Code = Guid.NewGuid().ToString("N");
-                cash.ticketpaywayEntity.Name = "现金[退租退款]";
-                // Unlike the per-payment entries, the cash entry sets no Orderno and never gets an
-                // online pay-info record.
-                cash.ticketpaywayEntity.TPayWayid = 1;
-                cash.ticketpaywayEntity.Rec_money = -1 * 退款;
-                cash.ticketpaywayEntity.JieSuanMoney = -1 * 退款;
-                cash.ticketpaywayEntity.Add_date = now;
-                cash.ticketpaywayEntity.UseDate = now;
-                cash.ticketpaywayEntity.Userid = this.UserInfo.Id;
-                cash.ticketpaywayEntity.CreateOn = now;
-                cash.ticketpaywayEntity.CreateUserId = this.UserInfo.Id;
-                cash.ticketpaywayEntity.MerchantInfoID = this.UserInfo.MerchantID;
-                cash.ticketpaywayEntity.BillType = 1;
-                cash.ticketpaywayEntity.Enabled = 1;
-                cash.ticketpaywayEntity.DeletionStateCode = 0;
-                this.Rent_Back.退款方式.Add(cash);
             }
         }
     }
